The path follower follows one path, computed once when Go is called. If the unit gets wedged, for example against a wall where the sidestep always slides the same way into a corner, it keeps aiming at the same point and never gets out. If the path could not be computed at all, the unit stops and never tries again. Units should notice when they stop making progress toward a destination and recover: plan again from where they stand, and try the other way around the obstacle. A unit that has arrived must not count as stuck.

Right now `Go` clears the path, computes a new NavMesh path from the current position and sets `lastUpdate` to 0. After that, every 0.1 seconds `Update` aims the controller at the current corner. It moves to the next corner when it is within 1 unit. When a raycast toward the target hits an obstacle, it replaces the target with a point 10 units along the wall. The destination itself is never stored. Only the corners computed at the moment of the call survive, so `Update` has nothing to plan a new path toward.

That is the cause of both failure modes. The first is the sidestep. `Vector3.Cross(dir, Vector3.up)` always picks the same side of a wall. A normal of (0, 0, -1) gives (1, 0, 0), so the target becomes `transform.position + (10, 0, 0)`. If that side ends in a corner or against another body, the ray keeps hitting. The target is rebuilt from the same position every 0.1 seconds and the unit pushes into the same spot forever. The second is the invalid path. If `NavMesh.CalculatePath` fails, for example because the unit was standing just off the mesh, the controller goes to `Mode.Stop` and stays there. Nothing ever calls `CalculatePath` again unless some other code calls `Go` again.

What I want is progress tracking. I will remember the destination in `Go`, along with a reference position and time. Each update that follows a path compares the current position with the reference. If the unit has moved more than 0.5, the reference is reset. If it has not moved that far for more than 1.5 seconds, it counts as stuck. A stuck unit computes a fresh path from where it stands to the stored destination, and it flips the side it sidesteps toward. The flip matters as much as the new path. A fresh path from a wedged position usually has nearly the same first corner, so the raycast would hit the same wall and send the unit the same way. A sign field of 1 or -1, multiplied into the cross product, makes the next attempt go around the other way, and repeated stalls alternate between the two sides. `Go` resets the sign to 1, so the first attempt toward any new destination behaves exactly as today.

I considered a simpler fix: recompute the path on a fixed timer. The base class already has some repath timer, which `base.Update()` probably drives. But a timed repath costs a NavMesh query even when everything is fine, and it does nothing about the sidestep side, which is the real trap. Measuring progress only acts when something is actually wrong. I also considered picking the sidestep side from the dot product with `toTarget`. That choice is deterministic, though, and in the stuck case it would pick the same wrong side every time. Flipping on a stall is what breaks the loop.

Arrival is the main edge case. The code never advances past the last corner, so a unit that has reached its goal sits within 1 unit of the final corner, barely moving. Without care it would be declared stuck every 1.5 seconds and would recompute forever. So when `pathIndex` is the last index and the flattened `toTarget` is shorter than 1, the same threshold used for advancing corners, I reset the progress reference instead of testing it. If the unit is later pushed away, tracking resumes from that point.

When a repath happens inside the target branch, I set `lastUpdate` to 0 and return. That way the next frame acts on the new path at once, just as after `Go`, instead of steering one more interval with stale corners.

For the invalid-path branch, I keep the stop. If a destination is known and more than 1.5 seconds have passed since the last attempt, I retry. Computing a path resets the progress time, so a path that stays invalid is retried at most about every 1.5 seconds, not every 0.1. Before `Go` has ever been called there is no destination, so a fresh finder still just stops, as it does after `Awake` today. Nothing changes in Velocity mode, because the early return stays in front of everything. The header comment needs a sentence about the recovery, and the raycast comment needs to mention that the side can be flipped.

Here are two examples. Take a unit pressed against a wall whose normal is (0, 0, -1), where the +x side is blocked. Today the target is recomputed as position plus (10, 0, 0) every interval and the unit never leaves. With the change, once it has moved 0.5 or less for more than 1.5 seconds, the path is recomputed from its position and the sidestep becomes (-1, 0, 0), so it slides the other way. For the second example, `Go` is called while the unit sits just off the mesh and the path comes back invalid. Today it stops for good. With the change, the first update after 1.5 seconds have passed calls `CalculatePath` again, and the unit continues once that succeeds.

Callers see no change in the API. `Go(Vector3)` keeps its signature, and `BeastMaster` still calls it with a hit position and gets a unit heading there. Units are created with `AddComponent<NormalPathFinder>()`, which still works because the new fields have usable defaults and `Awake` is untouched. The new helper methods are private. Their names should still be checked against `PathFinder` to be sure they do not clash with anything it declares.

Tests should pin down four things. A unit held in place while in Target mode must recompute after just over 1.5 seconds, and its sidestep direction must be the mirror of the previous one. A unit within 1 unit of its final corner must never recompute. A new `Go` must restore the original sidestep side. An invalid path with a known destination must be retried, while an invalid path with no destination is not.

@@ -2,18 +2,30 @@
  * Follows a NavMesh path by steering the RigidbodyController's target. Go computes a path to the
  * position and sets lastUpdate to 0 so the next Update acts immediately; otherwise every 0.1
  * seconds Update aims at the current corner, moves to the next corner when within 1 unit, and
- * sidesteps obstacles found by a raycast. Nothing runs in Velocity mode, including the base repath
- * timer.
+ * sidesteps obstacles found by a raycast. If the finder makes no progress for a while, or its path
+ * could not be computed, it plans again from where it stands and sidesteps the other way. Nothing
+ * runs in Velocity mode, including the base repath timer.
  */
 using UnityEngine;
 
 public class NormalPathFinder : PathFinder
 {
     const float interval = 0.1f;
+    // If the finder moves no more than stuckDistance within stuckTime while following a path, it
+    // counts as stuck and computes a new path from where it stands.
+    const float stuckTime = 1.5f;
+    const float stuckDistance = 0.5f;
 
     NavMeshPath path;
     int pathIndex;
     float lastUpdate;
+
+    Vector3 destination;
+    bool hasDestination;
+    Vector3 lastProgressPos;
+    float lastProgressTime;
+    // 1 or -1: which way along a wall the finder sidesteps. Flipped on each repath.
+    float sidestepSign = 1;
 
     protected override void Awake()
     {
@@ -27,10 +39,31 @@
 
     public override void Go(Vector3 pos)
     {
+        destination = pos;
+        hasDestination = true;
+        sidestepSign = 1;
+        ComputePath();
+        lastUpdate = 0;
+    }
+
+    void ComputePath()
+    {
         path.ClearCorners();
         pathIndex = 0;
-        NavMesh.CalculatePath(transform.position, pos, 255, path);
-        lastUpdate = 0;
+        NavMesh.CalculatePath(transform.position, destination, 255, path);
+        ResetProgress();
+    }
+
+    void ResetProgress()
+    {
+        lastProgressPos = transform.position;
+        lastProgressTime = Time.time;
+    }
+
+    void Repath()
+    {
+        sidestepSign = -sidestepSign;
+        ComputePath();
     }
 
     protected override void Update()
@@ -49,6 +82,11 @@
             if (path == null || path.status == NavMeshPathStatus.PathInvalid || path.corners == null || path.corners.Length == 0)
             {
                 controller.mode = RigidbodyController.Mode.Stop;
+                // A path that failed may succeed later, so it is retried every stuckTime seconds.
+                if (hasDestination && Time.time - lastProgressTime > stuckTime)
+                {
+                    Repath();
+                }
             }
             else
             {
@@ -70,16 +108,33 @@
                         target.y = 0;
                         toTarget = target - pos;
                     }
+
+                    // Standing within 1 unit of the final corner counts as arrived, not stuck.
+                    if (pathIndex == path.corners.Length - 1 && toTarget.magnitude < 1)
+                    {
+                        ResetProgress();
+                    }
+                    else if (Vector3.Distance(transform.position, lastProgressPos) > stuckDistance)
+                    {
+                        ResetProgress();
+                    }
+                    else if (Time.time - lastProgressTime > stuckTime)
+                    {
+                        Repath();
+                        lastUpdate = 0;
+                        return;
+                    }
                 
                     RaycastHit hit;
                     // The ray starts at the bottom of the collider and reaches 1.25 times its
                     // diagonal. On a hit the target becomes a point 10 units along the wall: a
-                    // normal of (0, 0, -1) crossed with up gives (1, 0, 0).
+                    // normal of (0, 0, -1) crossed with up gives (1, 0, 0), or (-1, 0, 0) once a
+                    // repath has flipped sidestepSign.
                     if (Physics.Raycast(new Ray(transform.position + new Vector3(0,GetComponent<Collider>().bounds.size.y * -0.5f,0), toTarget), out hit, GetComponent<Collider>().bounds.size.magnitude * 1.25f, obstacleMask))
                     {
                         var dir = hit.normal;
                         dir.y = 0;
-                        toTarget = Vector3.Cross(dir, Vector3.up);
+                        toTarget = Vector3.Cross(dir, Vector3.up) * sidestepSign;
                         toTarget.Normalize();
                         target = transform.position + toTarget * 10;
                     }
